Let actor links choose which colliders their trigger events come from. Today any collider that enters, stays in or leaves a link's trigger is forwarded to the connected actors, so debris or scenery sets off the same script events as the player. Stay events also arrive for every overlapping collider, even when no script needs them. I want to limit a link's trigger events by layer and by tag, and to turn its stay events off, both in the inspector and from code. Existing links must behave as now until someone changes these settings.

The three trigger callbacks each consist of a single call: they hand the collider to the index-based SendEvent with the enter, exit or stay index. Nothing in them looks at the collider. The only inspector field beside them is actorName, so a designer can say which actor a link belongs to but not what is allowed to trigger it. Whatever the physics engine reports goes on towards the script.

That matters most for stay. Unity calls OnTriggerStay on physics steps for every overlapping collider, so with the default step of 0.02 seconds, two colliders resting in a zone cost about a hundred forwarded events a second. A script that only cares about entering and leaving has no means on this component to decline them. Sorting out unwanted colliders inside the script is probably possible, since the collider is passed as the argument, but then each script repeats the same check and the event has already been dispatched.

I considered leaving this to the project's layer collision settings. Those are global: removing a pair of layers there affects every trigger and every solid contact between them, while the need here belongs to one link. Two zones side by side may well want different things, one reacting to the player and one to thrown objects. Per-link serialized settings fit how this component is already configured, with a tooltip on a private field.

The filter belongs in the trigger callbacks and not in SendEvent. Other code sends events through the link on purpose: the animation event receiver forwards its events by name with an int, a float and the event object, and tests send things like "Open" with 3. Those have nothing to do with a collider's layer. If the check sat in the shared index-based overload, it would have to inspect an object argument and guess whether it came from physics. Keeping it at the callbacks leaves explicit sends alone, and I say so in the comment on the helper.

So I add three settings: a layer mask, a tag, and a switch for stay. Enter and exit ask one private helper, AcceptsTrigger, and stay asks the switch first and then the same helper, so a switched-off link does no layer or tag work. The helper tests the bit for the collider's layer against the mask, then accepts if the tag is empty or null, and otherwise uses CompareTag. CompareTag avoids fetching the tag as a string on each call, which is worth having on the stay path.

Take a zone whose mask holds only layer 8, so its value is 256, with no tag set. A crate on layer 0 rolls in. Under the present lines OnTriggerEnter calls SendEvent with the enter index and the crate's collider, exactly as it would for the player. Under the new lines the helper computes 256 & 1, which is 0, and the callback ends without sending. A player on layer 8 gives 256 & 256, which is not 0, and the event goes out with the same index and argument as before. If the tag is also set to "Player", an untagged helper object on layer 8 is turned away at the second check.

The defaults have to reproduce today's behaviour. The mask starts as ~0, which has every bit set, so any layer from 0 to 31 passes, including 31, where the shifted value is negative but the test is against zero and not for a positive number. The tag starts empty and stay starts on. Unity keeps field initializers for values that a saved scene or prefab does not contain, so links saved earlier should come up with these defaults and need no migration.

There are limits worth stating. The check looks at the collider's own object, so a child collider with a different tag from its root is judged by the child; the tooltips and the helper's wording speak of the collider for that reason. A tag that is not defined in the project makes Unity complain from CompareTag, which I find acceptable because it points at the misspelling. The filter is also stateless: if a collider's layer or tag, or the link's settings, change while it is inside, an enter can go out without its exit. Remembering accepted colliders would fix that, but it needs bookkeeping for destroyed and disabled objects, which is too much for this option, so I note it in a comment instead.

Because links can be created at runtime as well as placed in a scene, I also expose the three settings as public read-write properties next to the existing ones: TriggerLayers, TriggerTag and ForwardTriggerStay. They add names and change none. The summary at the top of the file currently says trigger callbacks pass each event to every actor, which stops being true once a filter is set, so it needs rewording too.

A test should pin the defaults first: with nothing configured, enter, exit and stay all reach a connected actor. Then it should check that a mask of 256 passes a collider on layer 8 and drops one on layer 0, that a set tag must match as well as the layer, and that turning stay off silences only stay while enter and exit still arrive. One more case should call SendEvent directly on a link whose mask is 0 and confirm that the event still gets through, since that is the boundary a later change is most likely to blur.

@@ -1,9 +1,10 @@
 /*
  * Ties this GameObject to script actors by name. On Start it registers actorName with Script and
  * keeps the returned list of ScriptActor, and ActorConnect and ActorDisconnect can also add or
- * remove actors in that list. Unity trigger callbacks and the SendEvent overloads pass each event
- * to every actor in the list in order. OnDestroy unregisters the name and clears and drops the
- * list, and while the list is null every SendEvent returns false.
+ * remove actors in that list. The SendEvent overloads pass each event to every actor in the list
+ * in order. Unity trigger callbacks do the same for colliders that pass the trigger layer and tag
+ * settings, and stay events can be switched off. OnDestroy unregisters the name and clears and
+ * drops the list, and while the list is null every SendEvent returns false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +21,29 @@
 		/// Gives null when no list exists, while RegisteredActorCount reports 0 in that case.
 		/// </summary>
 		public IEnumerable<ScriptActor> RegisteredActors { get { return actors; } }
+		/// <summary>
+		/// Layers whose colliders send trigger events. All layers by default.
+		/// </summary>
+		public LayerMask TriggerLayers { get { return triggerLayers; } set { triggerLayers = value; } }
+		/// <summary>
+		/// Tag a collider needs to send trigger events. Null or empty accepts any tag.
+		/// </summary>
+		public string TriggerTag { get { return triggerTag; } set { triggerTag = value; } }
+		/// <summary>
+		/// Whether trigger stay events are sent at all. Enter and exit are not affected.
+		/// </summary>
+		public bool ForwardTriggerStay { get { return forwardTriggerStay; } set { forwardTriggerStay = value; } }
 
 		[Tooltip("The name of the actor. Make sure you have the exact same name defined in the script.")]
 		[SerializeField] string actorName = string.Empty;
+
+		// The defaults let every trigger event through.
+		[Tooltip("Only colliders on these layers send trigger events to the actor.")]
+		[SerializeField] LayerMask triggerLayers = ~0;
+		[Tooltip("Only colliders with this tag send trigger events to the actor. Leave empty to accept any tag.")]
+		[SerializeField] string triggerTag = string.Empty;
+		[Tooltip("Send an event on physics steps while a collider stays inside. Turn off if the script does not need it.")]
+		[SerializeField] bool forwardTriggerStay = true;
 
 		private void Start()
 		{
@@ -62,17 +83,38 @@
 		{
 			// Trigger callbacks use the index-based SendEvent with the collider as the argument,
 			// so they reach actors only if the index is below ScriptActorEvents.SharedExtraCount.
-			SendEvent(ScriptActorEvents.ActorTriggerEnterIndex, collider);
+			if (AcceptsTrigger(collider))
+			{
+				SendEvent(ScriptActorEvents.ActorTriggerEnterIndex, collider);
+			}
 		}
     
 		private void OnTriggerExit(Collider collider)
 		{
-			SendEvent(ScriptActorEvents.ActorTriggerExitIndex, collider);
+			if (AcceptsTrigger(collider))
+			{
+				SendEvent(ScriptActorEvents.ActorTriggerExitIndex, collider);
+			}
 		}
     
 		private void OnTriggerStay(Collider collider)
 		{
-			SendEvent(ScriptActorEvents.ActorTriggerStayIndex, collider);
+			if (forwardTriggerStay && AcceptsTrigger(collider))
+			{
+				SendEvent(ScriptActorEvents.ActorTriggerStayIndex, collider);
+			}
+		}
+
+		// Applies only to the Unity trigger callbacks, never to direct SendEvent calls.
+		// Nothing is remembered between callbacks, so if the layer, the tag or these settings
+		// change while a collider is inside, its enter event may have no matching exit.
+		private bool AcceptsTrigger(Collider collider)
+		{
+			if ((triggerLayers.value & (1 << collider.gameObject.layer)) == 0)
+			{
+				return false;
+			}
+			return string.IsNullOrEmpty(triggerTag) || collider.CompareTag(triggerTag);
 		}
 
 		public void ActorConnect(ScriptActor actor)
